When the Write button succeeds today, the page only knows that the device acknowledged both register writes. It never checks that the device actually holds the channel and timeout the user entered. A device that ignores, clamps or drops a value still produces "Write successfully!". After a successful write, the page should read the channel and timeout back from the device and compare them with what was sent. If either differs, or the read-back fails, it should report a write failure that names the device's values next to the written ones. This matters because a wrong radio channel silently breaks the link.

Right now btnWrite_Click validates the two controls, writes register 3004 with the channel, sleeps 150 ms, and writes 3006 with the timeout. It then throws if either OperateResult is unsuccessful and otherwise shows the success hint. A successful OperateResult only means the Modbus exchange completed. It says nothing about whether the device kept the value. That includes a device that applies its own limits or ignores a write to one register. The user gets "Write successfully!" and has to press Read to find out what really happened.

The file already has everything needed for a confirmation step. btnRead_Click reads three registers from "3004" in one request. The channel sits at index 0 and the 3006 timeout at index 2, as the SetParamArry comment spells out. So after both writes succeed, I can run the same three-register read and compare index 0 with the written channel and index 2 with the written timeout. I'll put that in a small private helper inside the parameter region, next to SetParamArry, because it uses the same register layout.

One option is to just call SetParamArry with the read-back values and let the user eyeball them. That would overwrite what the user typed and would still print the success message, so a mismatch could easily go unnoticed. Another option is a silent retry of the write. That hides the problem and could loop against a device that deliberately clamps. I prefer throwing an exception with both pairs of values. btnWrite_Click's existing catch already turns any exception into "Write failure：\r\n" plus the message through MsgHint, so the reporting path stays the same. I'll leave the controls untouched so the user can see what they asked for next to what the device reported.

While in btnWrite_Click I also want GetParamArry called once instead of twice. Today it runs twice and validates both fields each time, only to pick one element from each result. The helper needs the full validated pair to compare against anyway, so I'll keep one array and build the single-element channel and tmOut arrays from it. The comment that describes GetParamArry running twice becomes false and has to go. The comment in GetParamArry saying btnWrite_Click calls it before any write stays true.

The device needs a pause between register writes, and a read-back straight after the second write plausibly needs the same pause. Rather than scattering a second literal 150, I'll lift it into a private const on the class and use it for both sleeps. The first sleep keeps exactly 150 ms, so write timing does not change.

The order of checks stays as it is: both writes are attempted, then the channel result is checked before the timeout result. The read-back happens only when both writes report success. A failed write therefore still produces exactly the message it does today, with operateCh's message taking precedence. If the read itself fails, I throw a bilingual "read-back verification failed" prefix followed by readBack.Message. That way the user can tell a verification problem apart from a write problem, even though both arrive under the "Write failure" heading.

Here is an example with the defaults, channel 22 and timeout 300. Both writes succeed, and the read-back returns 22 at index 0 and 300 at index 2. Today the result is "Write successfully!", and after the change it is the same. Now suppose the device acknowledges the timeout write but still holds 255 in 3006. Today the user still sees "Write successfully!". After the change the hint reads "Write failure：" followed by a line saying the device values differ: channel 22 (written 22), timeout 255 (written 300). The Chinese variant carries the same four numbers. Validation failures such as channel 85 are unchanged. GetParamArry throws before anything is sent, exactly as before.

There are some edge cases. The comparison is a plain ushort equality on the two values, so the value at index 1 (register 3005) is read but deliberately ignored, just as btnRead_Click ignores it. Modbus.Init is already known to be non-null by the time the helper runs, because btnWrite_Click checks it first. The helper is only called from there. The read asks for three registers, so on success Content is expected to hold three elements, the same assumption SetParamArry already makes.

Nothing outside the class is affected. MainWindow only constructs S03RFParam, and no public member or name changes. The register addresses, write order and payloads sent to the device stay the same. The only protocol-level difference is one extra read request after a fully successful write. The header comment describing Write needs a clause about the read-back so it stays accurate.

A test against a simulated Modbus device should pin down several cases. Matching values still yield the success hint. A device that stores a different timeout yields a write failure whose message contains both the stored and the written number. A failed read-back after successful writes surfaces the verification prefix. A failed channel write still reports the channel error and never triggers the read-back.

@@ -2,9 +2,10 @@
  * Edits two radio settings of the connected device through the shared Modbus client: the channel
  * (1 to 84, at register address 3004) and the timeout (1 to 65535, at 3006). Read fetches three
  * registers from 3004 in one request and copies the first and third into the controls. Write
- * validates both controls before sending anything, then writes the two registers separately. Both
- * handlers require Modbus.Init to be non-null and report any failure, including validation errors,
- * through MsgHint.
+ * validates both controls before sending anything, then writes the two registers separately and,
+ * once both writes succeed, reads them back to confirm the device holds the written values. Both
+ * handlers require Modbus.Init to be non-null and report any failure, including validation errors
+ * and read-back mismatches, through MsgHint.
  */
 using HslCommunication;
 using SBoxTool.Properties;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class S03RFParam : Page
     {
+        // Pause given to the device between register writes and before the read-back check.
+        private const int WriteIntervalMs = 150;
+
         private void LanguangeHint()
         {
             if (MLanguage.IsChinese)
@@ -69,6 +73,26 @@
             this.cmbxChannel.Text = param[0].ToString();
             this.nbxTimeout.Number = param[2];
         }
+
+        /// <summary>
+        /// 写入后回读信道和超时时间，确认设备已保存
+        /// </summary>
+        private void VerifyParamArry(ushort[] expected)
+        {
+            // Reads the same three registers as btnRead_Click: index 0 is the 3004 register and
+            // index 2 the 3006 register; the register in between is not compared.
+            OperateResult<ushort[]> readBack = Modbus.Init.ReadUInt16("3004", 3);
+            if (!readBack.IsSuccess) throw new Exception(MLanguage.Switch("回读校验失败：", "Read-back verification failed: ") + readBack.Message);
+
+            ushort channel = readBack.Content[0];
+            ushort timeout = readBack.Content[2];
+            if (channel != expected[0] || timeout != expected[1])
+            {
+                throw new Exception(MLanguage.Switch(
+                    string.Format("设备回读值与写入值不一致：信道 {0}（写入 {1}），超时时间 {2}（写入 {3}）", channel, expected[0], timeout, expected[1]),
+                    string.Format("Device values differ from written values: channel {0} (written {1}), timeout {2} (written {3})", channel, expected[0], timeout, expected[1])));
+            }
+        }
         #endregion
         public S03RFParam()
         {
@@ -109,22 +133,26 @@
             {
                 if (Modbus.Init == null) throw new Exception(MLanguage.Switch("请先打开串口！", "Turn on the serial port first!"));
 
-                ushort[] channel = new ushort[1];
-                ushort[] tmOut = new ushort[1];
-                // GetParamArry runs twice, validating both fields each time, and either call can
-                // throw before the first write.
-                channel[0] = GetParamArry()[0];
-                tmOut[0] = GetParamArry()[1];
+                // GetParamArry validates both fields once and can throw before the first write;
+                // the same validated pair is later compared against the read-back.
+                ushort[] param = GetParamArry();
+                ushort[] channel = new ushort[] { param[0] };
+                ushort[] tmOut = new ushort[] { param[1] };
 
                 OperateResult operateCh = Modbus.Init.Write("3004", channel);
-                // Waits 150 ms between the two register writes to the device.
-                System.Threading.Thread.Sleep(150);
+                // Waits between the two register writes to the device.
+                System.Threading.Thread.Sleep(WriteIntervalMs);
                 OperateResult operateTm = Modbus.Init.Write("3006", tmOut);
                 // Results are checked only after both writes have been attempted, so a failed
                 // channel write is reported even if the timeout write succeeded, and the channel
                 // error takes precedence in the message.
                 if (!operateCh.IsSuccess) throw new Exception(operateCh.Message);
                 if (!operateTm.IsSuccess) throw new Exception(operateTm.Message);
+
+                // Only after both writes report success: give the device the same pause, then
+                // read the registers back and fail if they do not hold the written values.
+                System.Threading.Thread.Sleep(WriteIntervalMs);
+                VerifyParamArry(param);
 
                 MsgHint.Show(MLanguage.Switch("写入成功！", "Write successfully!"), 500);
             }
